The catalogue reader contract works on one table at a time or on the whole library, with nothing in between. A consumer that needs a handful of chosen tables, such as an exporter, has to write its own loops for definitions, indexes and statistics. Let callers of the contract ask for all three for a selection of tables. A repeated name should be read once, and a table without a definition left out. Existing implementations must keep compiling unchanged.

Today GetTableAsync takes one library and one table name and gives back one TableDefinition. GetIndexesAsync takes an optional table: given a name it covers only that table, and left at null it is not narrowed to any. LoadStatisticsAsync completes one table that has already been read. Each is fine alone, but a consumer with a chosen set of tables has to loop three times, and each consumer has to decide for itself what to do with repeated names.

I want the selection to be part of the contract, as three members beside the ones they extend: GetTablesAsync, GetIndexesForTablesAsync and LoadStatisticsForTablesAsync. They carry default bodies built only on the existing single-table members. Abstract members would break Db2CatalogReader and any test double that implements the interface, while default bodies leave them compiling. An implementation can still supply its own version later, for example one that reads the whole set in a single query. The cost is that a default body is reachable only through the interface type, not through a variable of the concrete class. That suits consumers such as JournalService, which already takes an IDb2CatalogReader.

I considered letting GetIndexesAsync accept a collection as an overload. A call that passes a bare null as the second argument would then fit both string? and the collection type, and would stop compiling when made through the interface. A separate name avoids that, and I name the statistics member the same way for consistency. I also keep statistics out of GetTablesAsync, because the contract already treats them as a separate query, and a caller who wants only columns should not pay for them.

Take the selection CLIENTES, PEDIDOS, CLIENTES. A plain loop over GetTableAsync makes three calls and yields CLIENTES twice; over GetIndexesAsync it lists every CLIENTES index twice. With the new members each name is requested once, so there are two calls, and results come in the order of first appearance. An empty selection gives an empty list and makes no call, whereas leaving the table out of GetIndexesAsync does not narrow the result at all.

Repeats are compared as exact text. CLIENTES and clientes count as two names, even though the platform probably resolves both to the same table when unquoted. Folding case here would be wrong for quoted identifiers, so I leave normalisation to the caller. The other edge is a table that does not exist. The signature promises a definition, but the implementation probably returns null in that case, which still has to be checked. I don't want a null inside a list typed as non-null, so such a table is omitted and the comment says so. If an implementation throws instead, the exception reaches the caller and the read stops there.

The reads stay sequential, since an implementation may well share one connection, and the cancellation token goes to every underlying call. Tests with a small fake reader should pin down the order, the single call for a repeated name, the omission of a null definition, the empty selection, and that statistics are requested once for each table passed in. None of the existing signatures changes, so current callers are unaffected.

@@ -16,11 +16,43 @@
 
     Task<TableDefinition> GetTableAsync(string library, string table, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Lee solo las tablas indicadas, en el orden pedido. Un nombre repetido
+    /// se lee una vez, y una tabla sin definición se omite.
+    /// </summary>
+    async Task<IReadOnlyList<TableDefinition>> GetTablesAsync(
+        string library, IEnumerable<string> tables, CancellationToken cancellationToken = default)
+    {
+        var definitions = new List<TableDefinition>();
+        var seen = new HashSet<string>();
+        foreach (var table in tables)
+        {
+            if (seen.Add(table)
+                && await GetTableAsync(library, table, cancellationToken).ConfigureAwait(false) is { } definition)
+                definitions.Add(definition);
+        }
+        return definitions;
+    }
+
     Task<ViewDefinition> GetViewAsync(string library, string view, CancellationToken cancellationToken = default);
 
     /// <param name="table">Si se informa, solo los índices de esa tabla.</param>
     Task<IReadOnlyList<IndexDefinition>> GetIndexesAsync(
         string library, string? table = null, CancellationToken cancellationToken = default);
+
+    /// <summary>Índices de las tablas indicadas. Un nombre repetido se consulta una vez.</summary>
+    async Task<IReadOnlyList<IndexDefinition>> GetIndexesForTablesAsync(
+        string library, IEnumerable<string> tables, CancellationToken cancellationToken = default)
+    {
+        var indexes = new List<IndexDefinition>();
+        var seen = new HashSet<string>();
+        foreach (var table in tables)
+        {
+            if (seen.Add(table))
+                indexes.AddRange(await GetIndexesAsync(library, table, cancellationToken).ConfigureAwait(false));
+        }
+        return indexes;
+    }
 
     Task<IReadOnlyList<RoutineDefinition>> GetRoutinesAsync(string library, CancellationToken cancellationToken = default);
 
@@ -52,4 +84,12 @@
     /// </summary>
     Task LoadStatisticsAsync(
         TableDefinition table, CancellationToken cancellationToken = default);
+
+    /// <summary>Completa las estadísticas de varias tablas ya leídas, una a una.</summary>
+    async Task LoadStatisticsForTablesAsync(
+        IEnumerable<TableDefinition> tables, CancellationToken cancellationToken = default)
+    {
+        foreach (var table in tables)
+            await LoadStatisticsAsync(table, cancellationToken).ConfigureAwait(false);
+    }
 }
